The blend screen's handling of its three slots is written out by hand, once per slot, in nearly every place that touches them: wiring, counting, the grade and property comparisons, the id list sent to the server, the preview gem and the removal of spent gems. Each copy can drift from the others, and changing the number or order of slots means finding every one. Please make all of this treat the slots as one ordered set, defined in a single place. What the player sees, what is sent and the order slots are used in must stay exactly as today.

The blend slots exist as three separate public fields, _BlendSlot1 to _BlendSlot3, and nothing in the class represents them together. Every method that has to ask a question about the slots therefore spells the three names out. InitBlendSlots makes three calls, UpdateResultLabel adds three counts, IsAllEmpty chains three null checks, and the longer methods repeat whole blocks that differ only in a digit.

The short cases are merely tedious, but the long ones carry real risk. Unequip has three nine-line blocks joined by a subtraction and a reset of currentCount, and the correctness of the second and third depends on that reset being there. GetItemsFormatedString has three copies of the same duplicate test. A correction made in one copy and missed in another compiles without complaint and only misbehaves for one slot position, which is an awkward fault to notice by playing.

The root cause is the missing collection, so that is what I add: a private array, _blendSlots, holding the three fields in order. The public fields have to stay, because they are most likely assigned in the scene or prefab, and replacing them with a public array would probably lose those references. The array is a view over them and not a new thing to configure.

I fill the array at the top of InitBlendSlots, directly before the loop that wires the callbacks. That keeps the definition of the set beside its first use, and the count-changed hook cannot fire on a slot before the array exists, because the hook is attached inside that same loop. If the method runs again when the view reappears, the array is simply rebuilt from the same fields. I still want to check that nothing reads the slots before InitBlendSlots has run.

I consider passing a delegate to a general slot visitor, or using LINQ, and reject both. The methods need different early exits: one stops at the first gem, one at the first mismatch, one when nothing is left to remove. A plain indexed loop expresses each of those directly and matches the way the class already walks its collections.

GetGradeInSlots and GetGemAtFirstSlot both search for the first slot that resolves to a Gem, one with early returns and the other with nested fallbacks. I give them a shared helper, _GetFirstGemInSlots, which returns null when no slot resolves. GetGradeInSlots still turns that into -1, and GetGemAtFirstSlot still returns null before it touches nextId, so the grade and the preview can no longer disagree about which slot comes first.

For IsHaveDifferentLevelInSlots I keep the convention of using -1 for a slot without a gem. The loop computes a grade for each slot, -1 when the gem is null, and compares it with curGrade through IsSameValue, as the three comparisons do now. With slot 1 at grade 2, the others empty and a candidate of grade 3, the present code compares 3 against 2 and returns true; the loop makes the same comparison on its first pass and returns true there.

IsHaveDifferentGemInSlots needs more care, since it compares every pair and not each slot against one candidate. The loop remembers the first mainPropertyId that is not -1 and checks each later gem against it. If all real ids equal the first one, every pair agrees; if one does not, that pair differs. Comparing only neighbouring slots would be wrong: with ids 7 in slot 1, nothing in slot 2 and 9 in slot 3, only the first and third actually disagree.

There is a further corner there. IsSameValue probably treats -1 as matching anything, which is why the ids start at that value, so a gem whose own mainPropertyId were -1 would act like an empty slot. I store a new reference id only while the remembered one is still -1, so ids of -1, 7 and 9 still report a difference, as the pairwise test does. Taking the very first gem as the fixed reference would quietly lose that case.

In GetItemsFormatedString the three blocks become one loop over the array. Slots holding 1001, 1001 and 1002 put 1001 in the list, skip the second 1001 because IndexOf finds it, then append 1002, so the joined text is "1001,1002" both before and after. The order matters because this text appears to be what the server receives, and the array order reproduces it. The null result for an empty list stays where it is. I use _GetGemDataInSlot in place of the explicit null check and cast; it should return null for an empty slot, which is worth confirming.

Unequip gains the most. Removing 5 of an id with slot 1 holding 3 and slot 2 holding 4 currently calls Unequip(5) on the first slot, reduces the total to 2, calls Unequip(2) on the second, and leaves the total at -2, so the third block is skipped. The loop issues the same two calls with the same arguments and stops because its condition requires a positive total.

The order inside that loop is deliberate. The held count has to be read before the slot's Unequip call, because that call may empty the slot and leave no item to read from. A slot with another id is skipped with continue, so the remaining total passes on untouched and the explicit reset of currentCount is no longer needed: it is only ever subtracted straight after being assigned. I also pass the full remaining total to the slot, as today, and do not clamp it, since clamping could change how the slot reacts.

The remaining methods are mechanical. IsAllEmpty returns false at the first slot whose gameItem is not null and true otherwise, and the count in UpdateResultLabel becomes a running sum, so counts of 2, 3 and 1 still give 6. Nothing public changes name or type. BlendItem checks for and casts to the nested GemData type when it reads an item's data, and that type is untouched, so it keeps working as it is.

Tests should pin down results that depend on slot position, since that is where a loop could go wrong. I would cover a single gem placed in each slot in turn for the grade and the preview, differing properties in slots 1 and 3 with slot 2 empty, repeated ids in the list, and a removal that spans two slots while an unrelated id sits between them. A removal that exactly empties slot 1 should also leave slot 2 alone, because the total reaches 0 and the loop ends.

@@ -59,6 +59,10 @@
     /// one id share a single row and Equip finds that row again.
     /// </summary>
     private Dictionary<int,GameObject> _gemDict;
+    /// <summary>
+    /// The blend slots in the order they are read and emptied; filled in InitBlendSlots.
+    /// </summary>
+    private TSStorageSlot[] _blendSlots;
 
     /// <summary>
     /// InitGemItems and Equip depend on the row prefab and dictionary created here.
@@ -94,9 +98,10 @@
     //--------------- Blend Items Slots Callback --------
 
     private void InitBlendSlots() {
-        _InitBlendSlot(_BlendSlot1);
-        _InitBlendSlot(_BlendSlot2);
-        _InitBlendSlot(_BlendSlot3);
+        _blendSlots = new TSStorageSlot[] {_BlendSlot1,_BlendSlot2,_BlendSlot3};
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            _InitBlendSlot(_blendSlots[i]);
+        }
     }
     
     /// <summary>
@@ -221,7 +226,10 @@
     /// appended in green using NGUI colour markup.
     /// </summary>
     private void UpdateResultLabel(){
-        int itemCount = _GetCountInSlot(_BlendSlot1) + _GetCountInSlot(_BlendSlot2) + _GetCountInSlot(_BlendSlot3);
+        int itemCount = 0;
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            itemCount += _GetCountInSlot(_blendSlots[i]);
+        }
         mTotalCount = itemCount;
         int max = itemCount / mNeedGemPerCount;
         if(itemCount == 0 || max == 0) {
@@ -281,19 +289,22 @@
     /// Checks slots 1, 2 and 3 in order and returns -1 when none holds a Gem.
     /// </summary>
     int GetGradeInSlots() {
-        Gem gem = _GetGemInSlot(_BlendSlot1);
+        Gem gem = _GetFirstGemInSlots();
         if(gem != null) {
             return gem.grade;
         }
-        gem = _GetGemInSlot(_BlendSlot2);
-        if(gem != null) {
-            return gem.grade;
-        }
-        gem = _GetGemInSlot(_BlendSlot3);
-        if(gem != null) {
-            return gem.grade;
-        }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the Gem of the first slot that holds one, or null when none does.
+    /// </summary>
+    Gem _GetFirstGemInSlots() {
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            Gem gem = _GetGemInSlot(_blendSlots[i]);
+            if(gem != null) { return gem; }
+        }
+        return null;
     }
 
     /// <summary>
@@ -313,28 +324,23 @@
     /// anything. Example: slot 1 at grade 2, others empty, candidate grade 3 gives true.
     /// </summary>
     bool IsHaveDifferentLevelInSlots(GemData curData_) {
-        Gem gem1 = _GetGemInSlot(_BlendSlot1);
-        Gem gem2 = _GetGemInSlot(_BlendSlot2);
-        Gem gem3 = _GetGemInSlot(_BlendSlot3);
         Gem gemCur = _GetGemInSlot(curData_);
-
-        int gem1grade = -1;
-        int gem2grade = -1;
-        int gem3grade = -1;
         int curGrade = -1;
-
-        if(gem1 != null){gem1grade = gem1.grade;}
-        if(gem2 != null){gem2grade = gem2.grade;}
-        if(gem3 != null){gem3grade = gem3.grade;}
         if(gemCur != null){curGrade = gemCur.grade;}
 
-        return (!IsSameValue(curGrade,gem1grade)) || 
-               (!IsSameValue(curGrade,gem2grade)) || 
-               (!IsSameValue(curGrade,gem3grade));
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            Gem gem = _GetGemInSlot(_blendSlots[i]);
+            int grade = gem == null ? -1 : gem.grade;
+            if(!IsSameValue(curGrade,grade)) { return true; }
+        }
+        return false;
     }
 
     bool IsAllEmpty() {
-        return _BlendSlot1.gameItem == null && _BlendSlot2.gameItem == null && _BlendSlot3.gameItem == null;
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            if(_blendSlots[i].gameItem != null) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
@@ -342,19 +348,14 @@
     /// differs makes this true, and empty slots are ignored.
     /// </summary>
     bool IsHaveDifferentGemInSlots() {
-        Gem gem1 = _GetGemInSlot(_BlendSlot1);
-        Gem gem2 = _GetGemInSlot(_BlendSlot2);
-        Gem gem3 = _GetGemInSlot(_BlendSlot3);
-
-        int id1 = -1;
-        int id2 = -1;
-        int id3 = -1;
-
-        if(gem1 != null){id1 = gem1.mainPropertyId;}
-        if(gem2 != null){id2 = gem2.mainPropertyId;}
-        if(gem3 != null){id3 = gem3.mainPropertyId;}
-
-        return (!IsSameValue(id1,id2)) || (!IsSameValue(id2,id3)) || (!IsSameValue(id1,id3));
+        int firstId = -1;
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            Gem gem = _GetGemInSlot(_blendSlots[i]);
+            if(gem == null) { continue; }
+            if(!IsSameValue(firstId,gem.mainPropertyId)) { return true; }
+            if(firstId == -1) { firstId = gem.mainPropertyId; }
+        }
+        return false;
     }
 
     /// <summary>
@@ -372,22 +373,8 @@
     /// </summary>
     private string GetItemsFormatedString() {
         List<int> list = new List<int>(4);
-        if(_BlendSlot1.gameItem != null) {
-            GemData data = _BlendSlot1.gameItem.Data as GemData;
-            if(data != null && list.IndexOf(data.itemId) == -1) {
-                list.Add(data.itemId);
-            }
-        }
-
-        if(_BlendSlot2.gameItem != null) {
-            GemData data = _BlendSlot2.gameItem.Data as GemData;
-            if(data != null && list.IndexOf(data.itemId) == -1) {
-                list.Add(data.itemId);
-            }
-        }
-
-        if(_BlendSlot3.gameItem != null) {
-            GemData data = _BlendSlot3.gameItem.Data as GemData;
+        for(int i = 0;i < _blendSlots.Length;i++) {
+            GemData data = _GetGemDataInSlot(_blendSlots[i]);
             if(data != null && list.IndexOf(data.itemId) == -1) {
                 list.Add(data.itemId);
             }
@@ -405,13 +392,7 @@
     /// in the preview.
     /// </summary>
     private Gem GetGemAtFirstSlot() {
-        Gem gem = _GetGemInSlot(_BlendSlot1);
-        if(gem == null) {
-            gem = _GetGemInSlot(_BlendSlot2);
-        }
-        if(gem == null) {
-            gem = _GetGemInSlot(_BlendSlot3);
-        }
+        Gem gem = _GetFirstGemInSlots();
         if(gem == null) { return null;}
         GeneralItem dto2 = DataCache.getDtoByCls<GeneralItem>(gem.nextId);
         return dto2 as Gem;
@@ -658,40 +639,18 @@
     /// </summary>
     private void Unequip(int itemId, int count){
         int totalCount = count, currentCount = 0;					
-        if (totalCount > 0 && _BlendSlot1.gameItem != null)
+        for (int i = 0; i < _blendSlots.Length && totalCount > 0; i++)
         {
-            GemData data = _BlendSlot1.gameItem.Data as GemData;
-            if (data != null && data.itemId == itemId)
-            {
-                currentCount = _BlendSlot1.gameItem.Count;
-                _BlendSlot1.Unequip(totalCount);
-            }
-        }
-        // currentCount stays 0 for a slot with another id, so the remaining total passes on
-        // unchanged.
-        totalCount -= currentCount;
-        currentCount = 0;
-
-        if (totalCount > 0 && _BlendSlot2.gameItem != null)
-        {
-            GemData data = _BlendSlot2.gameItem.Data as GemData;
-            if (data != null && data.itemId == itemId)
-            {
-                currentCount = _BlendSlot2.gameItem.Count;
-                _BlendSlot2.Unequip(totalCount);
-            }
-        }
-        totalCount -= currentCount;
-        currentCount = 0;
-
-        if (totalCount > 0 && _BlendSlot3.gameItem != null)
-        {
-            GemData data = _BlendSlot3.gameItem.Data as GemData;
-            if (data != null && data.itemId == itemId)
-            {
-                currentCount = _BlendSlot3.gameItem.Count;
-                _BlendSlot3.Unequip(totalCount);
-            }
+            TSStorageSlot slot = _blendSlots[i];
+            GemData data = _GetGemDataInSlot(slot);
+            // A slot with another id is skipped, so the remaining total passes on unchanged.
+            if (data == null || data.itemId != itemId)
+                continue;
+
+            // Read the held count first, since Unequip may leave the slot empty.
+            currentCount = slot.gameItem.Count;
+            slot.Unequip(totalCount);
+            totalCount -= currentCount;
         }
     }
 
